An order always takes its output day and output time from the clock when it is created. To give it another moment, callers must format two strings themselves so they match. Let them set both from one point in time, keeping today's defaults, so exports can be reproduced.

The constructor reads System.DateTime.Now once and fills AusgabeTag with the long date string and AusgabeUhrzeit with the long time string, both in the current culture. Reading the clock once keeps the pair consistent, but that care only covers the default. A caller who wants the order to carry the moment of a data export, or a fixed moment for a comparable output, has to assign two strings and know which formats the constructor picked. It is easy to set one and forget the other, or to format them differently.

I want one public method on the base class that takes a System.DateTime and sets both fields, and I want the constructor to go through it with the current time. That keeps the two format calls in one place, so the default and a chosen moment cannot drift apart. A constructor parameter would be the other obvious route, but AX_AuftragEinrichtungOderFortfuerungBase derives from this class, and it and any classes below it would each have to pass the value on. A method is inherited as it is and can also be called after construction. The method is not virtual, so calling it from the constructor is harmless.

Take a machine running under de-DE and the moment 5 March 2024, 14:07:09. At present a new order gets the day and time of its creation, and the caller has to write something like "Dienstag, 5. März 2024" and "14:07:09" into the two fields by hand. With the method, passing that DateTime yields those two strings directly. An order on which nobody calls it still gets the creation moment in the same formats.

The value is formatted as given, so a UTC time is not converted to local time, and the strings still follow the current culture. Both fields stay public strings, so direct assignment keeps working. A test should fix the culture, pass a known moment and compare both fields with that moment's ToLongDateString and ToLongTimeString, then pass a second moment and check that both fields change.

@@ -51,11 +51,8 @@
       empfaenger = new AA_Empfaenger();
       Lizenznehmer = "Max Mustermann, Musterstadt";
       ProgrammName = "GCR";
-      // The time is read once so date and time come from the same moment; both strings depend on
-      // the current culture.
-      System.DateTime jetzt = System.DateTime.Now;
-      AusgabeTag = jetzt.ToLongDateString();
-      AusgabeUhrzeit = jetzt.ToLongTimeString();
+      // The time is read once so date and time come from the same moment.
+      SetzeAusgabeZeitpunkt(System.DateTime.Now);
     }
     /// <summary>
     /// Gemeinsamer Kopf aller Aufträge ausgeben
@@ -79,5 +76,15 @@
       xml_out.AppendLine("\t" + @"<adv:profilkennung>" + profilkennung + @"</adv:profilkennung>");
       xml_out.AppendLine("\t" + @"<adv:antragsnummer>" + antragsnummer + @"</adv:antragsnummer>");
     }
+    /// <summary>
+    /// Ausgabetag und Ausgabezeit gemeinsam aus einem Zeitpunkt setzen
+    /// </summary>
+    /// <param name="zeitpunkt">Zeitpunkt der Ausgabe, wird ohne Umrechnung der Zeitzone übernommen</param>
+    public void SetzeAusgabeZeitpunkt(System.DateTime zeitpunkt)
+    {
+      // Both strings depend on the current culture.
+      AusgabeTag = zeitpunkt.ToLongDateString();
+      AusgabeUhrzeit = zeitpunkt.ToLongTimeString();
+    }
   }
 }
